Item slots get reused, but a slot handed new goods, or emptied, keeps leftovers from what it held before. A slow icon load can paint the old picture over the new goods. The foreground and star row from a gift pack, a fragment's background, the frame glow and the quality effect can all outlive their goods. Turning the unknown state off leaves the slot blackened, and asking for the quality effect twice stacks two. A slot should show only what its current goods and state call for. Refreshing the same goods must keep its effects, and overlays that callers control must stay as they are.

SetValue is written as if a slot were filled once. It clears the icon texture at the start, but most of what the last goods put on the slot has no matching step that takes it off. The comments say so openly: on the null path, frames, effects and other overlays keep their earlier state, and the foreground sprite that a fragment turns on is never hidden again in this class. I want each call to begin by removing what the previous goods contributed.

The icon is the worst case because it depends on timing. Every load hands AsyncSpawnBunlde a callback that writes Icon.mainTexture when the texture arrives, and nothing ties that callback to the goods that asked for it. Say a slot gets goods with icon "a", then goods with icon "b", and "b" arrives first. Today "b" is shown and then "a" replaces it, so the name and count belong to the second goods and the picture to the first.

I fix that with a request number that goes up on every SetValue call. The load remembers the number it started under, and the callback compares it with the current one. In the same example "a" carries 1 and "b" carries 2; when "a" finally lands the current number is 2, so it is dropped. Comparing icon names instead would need a second record of what is wanted, and it would say nothing useful once the slot is emptied. A null call raises the number too, so a late texture cannot settle on an empty slot.

The number has to go up before the load starts, not after. If the bridge answers at once for a texture it already holds, which it probably may do, the callback runs inside the call and must already match. Doing the clearing as the first step of the layout gives that order for free. The callbacks also differ today: only the ordinary item load checks that Icon still exists, while the fragment, gift and fallback loads check the texture alone. One shared ApplyIcon gives all of them both checks.

For the overlays I do not want to force GoodsFG off whenever plain goods arrive. A prefab may well have that sprite on by default, and then every ordinary slot using it would change its look. So I record only those overlays that were off and that the slot itself switched on, and the next SetValue switches exactly those off again. This is the idea mCountHiddenByGift already uses for the count label, turned the other way round.

Take a slot whose foreground and star parent start inactive. It receives a gift pack and then an ordinary item. At present both objects are still active after the second call, so the item wears the gift's stars. With the record, the gift call lists both, the item call deactivates both and empties the list, and nothing turns them on again. If the foreground was active from the start, it never enters the list and stays on in both versions.

A fragment followed by a fragment goes off and on again within one call. That costs a little widget work but leaves the same final state, and it spares me comparing the old layout with the new one. Callers also switch FragmentBg off on their own after filling a slot; that still works, because deactivating an inactive object changes nothing, and the next fragment turns it on as it does now.

The glow needs more care than the overlays. SetValue without showFrameEffect deliberately leaves an existing glow alone, and somebody probably relies on that when only the count is refreshed. Wiping it on every call would lose a glow that was asked for earlier. What is wrong is keeping it once the goods are different. So I keep effects when the new goods have the same Idx as the goods on display, and drop them otherwise or when the slot is emptied.

That comparison needs its own record. Callers assign Id directly, and GoodsInfo has a setter as well, so either could already hold the new goods before SetValue runs and make a change look like a refresh. I store the displayed Idx privately as a nullable int, with null for an empty slot, so no real id has to double as a marker. For example, goods 12 with a glow, then goods 12 again without the flag, keeps the glow. Goods 12 followed by goods 15 without the flag loses it, where now it stays.

ActiveQualityEffect has a related fault. Each call creates a new effect and overwrites mQualityEffect, so the earlier object stays parented to the slot with nothing left pointing at it. Two calls give two effects on top of each other, and only the second can be destroyed through the field. I destroy the held one before creating the next. Both kinds of effect go through the same steps of deactivating, parenting, resetting scale and position, and activating, so I put those steps in one helper that passes null through, since the frame effect can be null.

SetUnknownState is the remaining leftover. It passes active to the Unknown sprite but paints the icon and frames near black for either value. An icon that starts at (1, 1, 1) becomes (0.003921569, 0.003921569, 0.003921569) on true and is still that on false. I keep the colors from before the first darkening and put them back on false, so the same sequence ends at (1, 1, 1). A second true must not record the dark colors as originals, so the capture happens only while no colors are held. The painting itself still runs each time, in case a caller has recolored the icon meanwhile.

This means false on a slot that was never darkened no longer darkens it. That is a visible difference and the one I intend, but it is worth checking that no screen uses false to get a silhouette without the overlay. I do not clear the unknown state inside SetValue. Whether the player may see an item is decided by the caller, possibly before the goods are set, and the same goes for the tick, the disable mask and the tips. The quality frame on an emptied slot also stays as it is, since I have no sprite name that means empty.

One limit remains. The recorded overlays and colors live in private fields, which Unity does not copy when it instantiates an object. A slot cloned from one that is already filled with a gift or already darkened takes that look as its starting point. Cloning from a clean prefab is unaffected, and I prefer this limit to guessing defaults the prefab may not share.

Tests should hold two icon callbacks and release them in reverse order, then once more after a null call, and check the texture each time. They should cover gift to item and fragment to item with the foreground inactive and active at the start, the glow across the same and a different Idx, two quality effect calls leaving one effect once the frame ends, because Destroy is deferred, and unknown going true, true, false and ending on the starting colors.

@@ -7,6 +7,7 @@
  * tips, while SetTopDepth, ResetDepth and CancleTopDepth lift the slot above other UI and put it
  * back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeDex.Classes.DataDesc;
 
@@ -65,7 +66,8 @@
 	
 	/// <summary>
 	/// Holds the frame glow created by SetValue. Only one is kept: the previous glow is destroyed
-	/// before a new one is made, and OnDestroy destroys the last.
+	/// before a new one is made or when the slot moves on to other goods, and OnDestroy destroys
+	/// the last.
 	/// </summary>
 	private GameObject mFrameEffect;
 	
@@ -106,6 +108,29 @@
 	private bool mCountHiddenByGift;
 
 	/// <summary>
+	/// Number of the current SetValue call. ApplyIcon drops a texture requested under an older one.
+	/// </summary>
+	private int mIconRequest;
+
+	/// <summary>
+	/// Idx of the goods on display, or null while the slot is empty. Callers can set Id and
+	/// GoodsInfo directly, so neither of them can stand in for it.
+	/// </summary>
+	private int? mShownIdx;
+
+	/// <summary>
+	/// Overlays that the current goods switched on. One that was already on is not listed, so it
+	/// stays on when the goods change.
+	/// </summary>
+	private List<GameObject> mRaisedOverlays = new List<GameObject>();
+
+	/// <summary>
+	/// Colors from before the unknown tint. The frame array is null while no tint is applied.
+	/// </summary>
+	private Color mOriginIconColor;
+	private Color[] mOriginFrameColors;
+
+	/// <summary>
 	/// Set only by ActiveGuideInfoBtn with a non-null value. OpenGoodsGuideInfo does nothing while
 	/// it is null.
 	/// </summary>
@@ -117,11 +142,11 @@
 	public void SetValue(WelbeDex.Classes.DataDesc.Serialize.Goods goods,bool showFrameEffect  = false) {
 		mGoods = goods;
 		
-		// Cleared first so the previous goods' icon does not show while the new texture loads, or
-		// when goods is null.
-		Icon.mainTexture = null;
-		// Null goods blanks both labels and hides the icon. Frames, effects and the other overlays
-		// keep their earlier state, and Name and CountLabel must be assigned on this path.
+		// Runs before any layout, and for null goods too, so nothing of the previous goods stays.
+		ClearPreviousGoods(goods);
+		// Null goods blanks both labels and hides the icon. Frame sprites and the overlays that
+		// callers toggle keep their earlier state, and Name and CountLabel must be assigned on
+		// this path.
 		if(goods==null){
 			Name.text = string.Empty;
 			CountLabel.text = string.Empty;
@@ -144,18 +169,12 @@
 					FragmentBg.gameObject.SetActive(false);
 				}
 
-				// The load is asynchronous. The callback checks Icon because OnDestroy may have
-				// run and nulled it before the texture arrives.
-				AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_GoodsIcon, goods.Icon, delegate(Texture tex){
-					if(Icon != null && tex != null)	{Icon.mainTexture = tex;}
-				});
+				LoadGoodsIcon(goods);
 			}
 		} else if (goods.GType == Serialize.Goods.GoodsType.GiftPack) {
 			SetGiftInfo(goods);
 		} else {
-			AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_GoodsIcon, goods.Icon, delegate(Texture tex){
-				if(tex != null) {Icon.mainTexture = tex;}
-			});
+			LoadGoodsIcon(goods);
 		}
 		
 		// For every non-null goods, the icon is re-enabled and reset to its recorded width, which
@@ -193,22 +212,12 @@
 
 		if (GoodsFrame != null) {
 			// Frame sprites are set whenever the array exists. The glow is rebuilt only when
-			// showFrameEffect is true; otherwise an existing glow stays.
+			// showFrameEffect is true; otherwise the same goods set again keeps its glow.
 			SetGoodsFrame((int)goods.GoodsQuality);
 			if (showFrameEffect) {
-				if(mFrameEffect != null) {
-					Destroy(mFrameEffect);
-					mFrameEffect = null;
-				}
+				if(mFrameEffect != null) {Destroy(mFrameEffect);}
 				// White and unlisted qualities return null, which leaves the slot without a glow.
-				mFrameEffect = GetGoodsFrameEffect(goods.GoodsQuality);
-				if(mFrameEffect != null) {
-					mFrameEffect.SetActive(false);
-					mFrameEffect.transform.parent = this.transform;
-					mFrameEffect.transform.localScale = Vector3.one;
-					mFrameEffect.transform.localPosition = Vector3.zero;
-					mFrameEffect.SetActive(true);
-				}
+				mFrameEffect = AttachEffect(GetGoodsFrameEffect(goods.GoodsQuality));
 			}
         }
 	}
@@ -240,24 +249,86 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes off the slot whatever the goods shown before put on it.
+	/// </summary>
+	/// <param name="next">Goods about to be shown, or null when the slot is emptied.</param>
+	private void ClearPreviousGoods(WelbeDex.Classes.DataDesc.Serialize.Goods next) {
+		// A load still under way was started for the previous goods and is outdated from here on.
+		mIconRequest++;
+		Icon.mainTexture = null;
+		for(int i = 0; i < mRaisedOverlays.Count; i++) {
+			if(mRaisedOverlays[i] != null) {mRaisedOverlays[i].SetActive(false);}
+		}
+		mRaisedOverlays.Clear();
+		// The same goods set again, for example with a new count, keeps its effects.
+		if(next == null) {
+			ClearEffects();
+			mShownIdx = null;
+		} else if(mShownIdx != next.Idx) {
+			ClearEffects();
+			mShownIdx = next.Idx;
+		}
+	}
+
+	private void ClearEffects() {
+		if(mFrameEffect != null) {Destroy(mFrameEffect); mFrameEffect = null;}
+		if(mQualityEffect != null) {Destroy(mQualityEffect); mQualityEffect = null;}
+	}
+
+	/// <summary>
+	/// Centers an effect on the slot and shows it. Null is passed through.
+	/// </summary>
+	private GameObject AttachEffect(GameObject effect) {
+		if(effect != null) {
+			effect.SetActive(false);
+			effect.transform.parent = this.transform;
+			effect.transform.localScale = Vector3.one;
+			effect.transform.localPosition = Vector3.zero;
+			effect.SetActive(true);
+		}
+		return effect;
+	}
+
+	/// <summary>
+	/// Shows an overlay until the next SetValue call. One that is already on is left alone.
+	/// </summary>
+	private void RaiseOverlay(GameObject overlay) {
+		if(overlay.activeSelf) {return;}
+		overlay.SetActive(true);
+		mRaisedOverlays.Add(overlay);
+	}
+
+	private void LoadGoodsIcon(WelbeDex.Classes.DataDesc.Serialize.Goods goods) {
+		int request = mIconRequest;
+		AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_GoodsIcon, goods.Icon, delegate(Texture tex){
+			ApplyIcon(request, tex);
+		});
+	}
+
+	private void ApplyIcon(int request, Texture tex) {
+		// The load is asynchronous: the slot may show other goods by now, or OnDestroy may have
+		// run and nulled Icon.
+		if(request != mIconRequest || Icon == null || tex == null) {return;}
+		Icon.mainTexture = tex;
+	}
+
 	private void SetFragmentInfo(WelbeDex.Classes.DataDesc.Serialize.Item fragment) {
-		// Fragment icons come from the head-portrait bundle. The foreground sprite shown below is
-		// not hidden again anywhere in this class.
+		// Fragment icons come from the head-portrait bundle.
+		int request = mIconRequest;
 		AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_HeadPortrait, fragment.Icon, delegate(Texture tex){
-			if(tex != null) {Icon.mainTexture = tex;}
+			ApplyIcon(request, tex);
 		});
 		if(FragmentBg!=null){
-			FragmentBg.gameObject.SetActive(true);
+			RaiseOverlay(FragmentBg.gameObject);
 		}
 		if(GoodsFG!=null){
-			GoodsFG.gameObject.SetActive(true);
+			RaiseOverlay(GoodsFG.gameObject);
 		}
 	}
 	
 	private void SetGiftInfo(WelbeDex.Classes.DataDesc.Serialize.Goods goods) {
-		AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_GoodsIcon, goods.Icon, delegate(Texture tex){
-			if(tex != null) {Icon.mainTexture = tex;}
-		});
+		LoadGoodsIcon(goods);
 		if(CountLabel!=null){
 			// This hides the count label, and SetValue still sets its text afterward. SetValue
 			// turns it back on for later non-gift items.
@@ -265,7 +336,7 @@
 			mCountHiddenByGift = true;
 		}
 		if(GoodsFG!=null){
-			GoodsFG.gameObject.SetActive(true);
+			RaiseOverlay(GoodsFG.gameObject);
 		}
 		if(FragmentBg!=null){
 			FragmentBg.gameObject.SetActive(false);
@@ -338,14 +409,28 @@
 	public void SetUnknownState(bool active) {
 		if(Unknown == null) { return ;}
 		Unknown.gameObject.SetActive(active);
-		// The near-black icon tint and the black frame tint are applied for either value of
-		// active, and this method does not restore them. GoodsFrame must be non-null once Unknown
-		// exists.
-		Icon.color = new Color(0.003921569f, 0.003921569f, 0.003921569f);
-		for(int i = 0; i < GoodsFrame.Length; i++) {
-			if(GoodsFrame[i] != null) {
-				GoodsFrame[i].color = new Color(0.0f, 0.0f, 0.0f);
+		// Turning the state on keeps the colors from before the tint, and turning it off puts them
+		// back. GoodsFrame must be non-null to turn it on.
+		if(active) {
+			// Colors already held mean the tint is on, and dark colors must not replace them.
+			bool keepColors = mOriginFrameColors == null;
+			if(keepColors) {
+				mOriginIconColor = Icon.color;
+				mOriginFrameColors = new Color[GoodsFrame.Length];
 			}
+			Icon.color = new Color(0.003921569f, 0.003921569f, 0.003921569f);
+			for(int i = 0; i < GoodsFrame.Length; i++) {
+				if(GoodsFrame[i] != null) {
+					if(keepColors) {mOriginFrameColors[i] = GoodsFrame[i].color;}
+					GoodsFrame[i].color = new Color(0.0f, 0.0f, 0.0f);
+				}
+			}
+		} else if(mOriginFrameColors != null) {
+			Icon.color = mOriginIconColor;
+			for(int i = 0; i < GoodsFrame.Length; i++) {
+				if(GoodsFrame[i] != null) {GoodsFrame[i].color = mOriginFrameColors[i];}
+			}
+			mOriginFrameColors = null;
 		}
 	}
 	
@@ -378,7 +463,7 @@
 		//整个父节点的修正
 		GiftStarParent.transform.localPosition = Vector3.up * 5;
 		GiftStarParent.transform.localScale = Vector3.one * 0.8f;
-		GiftStarParent.SetActive(true);
+		RaiseOverlay(GiftStarParent);
 		// The quality's integer value indexes the templates, so it must be 0 to 4. Index n shows
 		// stars 0 through n using posTemplate[n] and widthTemplate[n]. For example, index 2 shows
 		// three stars with widths 18, 16, 16 and hides stars 3 and 4.
@@ -422,17 +507,10 @@
 			break;
 		}
 
-		// Each call creates a new effect and keeps only the newest in mQualityEffect, which
-		// OnDestroy destroys.
-		mQualityEffect = GUIBridge.Instance.CreatEffect(effectName);
-		
-		if (mQualityEffect != null) {
-			mQualityEffect.SetActive(false);
-			mQualityEffect.transform.parent = this.transform;
-			mQualityEffect.transform.localScale = Vector3.one;
-			mQualityEffect.transform.localPosition = Vector3.zero;
-			mQualityEffect.SetActive(true);
-		}
+		// Only one effect is kept: a repeated call replaces the one before. It goes away when the
+		// slot moves on to other goods, or in OnDestroy.
+		if(mQualityEffect != null) {Destroy(mQualityEffect);}
+		mQualityEffect = AttachEffect(GUIBridge.Instance.CreatEffect(effectName));
 
 	}
 	
@@ -607,8 +685,7 @@
 		
 		if(mGoods != null) {mGoods = null;}
 
-		if(mFrameEffect != null) {Destroy(mFrameEffect); mFrameEffect = null;}
-		if(mQualityEffect != null) {Destroy(mQualityEffect); mQualityEffect = null;}
+		ClearEffects();
 	}
 
 	public GameObject SelectedEffect {
